The search tags that ClosestValue compares with parent object names are lowercased and stripped of spaces, while the names are used as given, so a tag "Play Button" never matches an object called "Play Button". A '*' at both ends works only as a suffix match, one in the middle is taken literally, and a stray space after the last ';' makes the event match every parent. Case and spaces should not matter on either side, '*' should stand for any run of characters wherever it is written, and blank tags should match nothing. Existing plain, prefix, suffix and bare "*" tags must keep working.

ClosestValue counts, for each event, how many of the given parent names are matched by at least one of the event's GameObjSearchName tags. The tags are split on ';', stripped of spaces, lowercased and trimmed. The parent names get no such treatment, and the present comment says as much: they are compared as given. Every comparison after that is case-sensitive, so the two sides only meet if the part of the name that a tag has to match is already lowercase and free of spaces.

An example shows how badly this fails for natural input. Take the search name "Play Button; *menu" and the parents "Play Button" and "MainMenu". The tags become "playbutton" and "*menu". "Play Button" does not contain "playbutton", and "MainMenu" does not end with "menu" because of the capital M, so the event scores 0 although the author typed one of the names exactly. With both sides normalized, the names become "playbutton" and "mainmenu", and the event scores 2.

The second weakness is the order of the wildcard branches. A tag that starts with '*' goes straight to EndsWith with every '*' removed, and the trailing-star branch is never reached. So "*shop*" against "shopwindow" asks whether the name ends with "shop" and answers no, though anyone writing that tag means "shop anywhere". A star in the middle fares worse: "play*button" reaches the final Contains with the star still in it, so it can only match a name that itself holds an asterisk.

The third is the blank tag. RemoveEmptyEntries drops entries that are empty at the split, but the spaces are removed afterwards. A search name of "shop; " therefore yields "shop" and an empty string, and Contains with an empty string is true for every name. With three parents the event scores 3 whatever they are called, and it can beat an event that really fits. A typing slip that cannot be seen in the inspector should not have that effect.

I could fix the name side by asking every caller to lowercase and strip its names, but the rule belongs next to the tags it has to agree with. One small helper, NormalizeName, does the same three steps for both. Names that a caller has already normalized that way pass through unchanged, so such callers lose nothing. I assign the normalized list to the parents parameter inside the method. That builds a new list, so the caller's own list keeps its contents, and the counting expression can stay as it stands.

For the wildcards I could add a fourth branch for a star at both ends, and perhaps a fifth for the middle. That keeps growing special cases whose order matters, which is how the present gap arises. A regular expression is the other obvious route, but object names are full of brackets and dots, so every literal part would need escaping, and the result is harder to read than the rule it expresses. I prefer a small private class, SearchTag, that cuts the tag at its stars once and then checks the pieces.

The rule is short. The first piece must open the name, the last must close it, and those between must occur in order in the space that is left. A tag with no star is treated as if it had one at each end, which gives the contains match it has today. "*menu" splits into an empty piece and "menu", so only the end is fixed; "menu*" fixes only the start; a bare "*" gives two empty pieces and accepts every name, including an empty one. The three existing forms and the catch-all thus come out of the same code.

The length check before the two end comparisons matters. Without it "ab*ba" would accept "aba", because the middle letter would serve both as part of the start and as part of the end. The name has three characters and the two pieces need four, so it is refused. "play*button" against "playbutton" needs ten and has ten, so the star stands for nothing and the match succeeds. The same check keeps the range handed to IndexOf from ever being negative. Taking the earliest place for each middle piece is enough, since that leaves the most room for the pieces after it.

I use ordinal comparison throughout. The present StartsWith and EndsWith calls take a plain string and so follow the current culture, whereas Contains is ordinal. Positions are now computed from piece lengths, and that is only sound if a match covers exactly as many characters as the piece. The possible difference is limited to unusual text, such as an accented letter stored in two different ways in the tag and in the name. I accept that in exchange for results that do not depend on the device's language at this step. Lowercasing keeps ToLower, as the tags have it now, so both sides still follow the same culture there.

Some scores rise, and that is the purpose: an event whose tags were silently missing their names now counts them, so a different event may come out on top. Apart from rare culture-dependent comparisons, scores fall in two situations. One is the blank tag. The other is an object whose name contains a literal asterisk and was matched by a tag with a star in its middle; such a tag now fixes both ends of the name, so "xplay*button" no longer fits "play*button". I think that reading is the one authors expect, and object names with asterisks are probably very rare.

I leave alone how a winner is chosen once the counts exist. Weighing longer tags more heavily is tempting, but it is a separate decision about ranking, and it would blur the question of whether a tag matches at all. An event with an empty search name still has no tags and scores 0.

The public surface does not move. ClosestValue keeps its signature and connectedModules stays a public list, which matters because the program's ad code adds a module to it directly after loading the asset. The new members are private, and neither a constant nor a static method takes part in Unity's serialization, so saved config assets are unaffected. The tags are turned into a list per event, so that a tag is not parsed again for every parent. The header comment and the one above the split also have to state the new rule, since the latter would otherwise be false.

A test should build a config with two events and pin the choice between them. The useful cases are a mixed-case name with a space, "*shop*" against "shopwindow", "play*button" against both "playbutton" and "playbigbutton", and "ab*ba" against "aba". A search name of "shop; " should lose to an event that truly matches, and a bare "*" should still count every parent. Finally, the list passed in should hold the same strings after the call as before it.

@@ -2,7 +2,8 @@
  * Acts as the central config asset loaded from Resources. It lists the connected modules, whose
  * availableEvents are searched by the static lookups, and it supplies the %name% auto-properties
  * used in action values. ClosestValue picks the event whose GameObjSearchName tags match the most
- * given parent names.
+ * given parent names. Case and spaces are ignored on both sides, and '*' in a tag stands for any
+ * run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private static TELLEREN_Core _instance = null;
         private static Dictionary<string, Func<string>> _properties;
+
+        // Stands for any run of characters, including none, in a GameObjSearchName tag.
+        private const char Wildcard = '*';
 
         public static Dictionary<string, Func<string>> AutoProperties
         {
@@ -91,32 +95,28 @@
             return instance.connectedModules.FirstOrDefault(x => x is T) as T;
         }
         
+        // A tag without '*' matches anywhere in a parent name. Otherwise the '*' may be written at any
+        // place: "*menu" is a suffix match, "play*" a prefix match, "*shop*" matches anywhere and
+        // "play*button" fixes both ends. A bare "*" matches every parent.
         public string ClosestValue(List<string> parents)
         {
+            // This is a new list, so the caller's own list is left as it is.
+            parents = parents.Select(p => NormalizeName(p)).ToList();
+
             var eventResult = connectedModules.SelectMany(x => x.availableEvents).Select(x =>
             {
-                // Tags are split on ';', stripped of spaces and lowercased, e.g. "Play Button;
-                // *menu" gives "playbutton" and "*menu". Parent names are compared as given.
-                var tags = x.GameObjSearchName.Split(new string[]{ ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Replace(" ", String.Empty).ToLower().Trim());
+                // Tags are split on ';' and normalized like the parent names, e.g. "Play Button;
+                // *menu" gives "playbutton" and "*menu". Tags that end up blank are dropped, because
+                // an empty tag would match every parent.
+                var tags = x.GameObjSearchName.Split(new string[]{ ";" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => NormalizeName(s))
+                    .Where(s => s.Length > 0)
+                    .Select(s => new SearchTag(s))
+                    .ToList();
 
                 return new KeyValuePair<string, int>(x.Event, parents.Count(p =>
                 {
-                    return tags.Any(s =>
-                    {
-                        // A leading '*' means a suffix match and a trailing '*' a prefix match. A
-                        // bare "*" becomes empty and matches every parent.
-                        if (s.StartsWith("*"))
-                        {
-                            return p.EndsWith(s.Replace("*", String.Empty));
-                        }
-
-                        if (s.EndsWith("*"))
-                        {
-                            return p.StartsWith(s.Replace("*", String.Empty));
-                        }
-
-                        return p.Contains(s);
-                    });
+                    return tags.Any(s => s.Matches(p));
                 }));
             });
 
@@ -127,5 +127,53 @@
         }
 
         public List<TELLEREN_ModuleBasic> connectedModules;
+
+        private static string NormalizeName(string text)
+        {
+            return text.Replace(" ", String.Empty).ToLower().Trim();
+        }
+
+        // One normalized tag, cut at its wildcards into pieces that a name must contain in order. The
+        // first piece is tied to the start of the name and the last one to its end.
+        private class SearchTag
+        {
+            private readonly string[] _pieces;
+
+            public SearchTag(string tag)
+            {
+                // Without a wildcard the tag may sit anywhere, as if it had one at each end.
+                _pieces = (tag.IndexOf(Wildcard) < 0 ? Wildcard + tag + Wildcard : tag).Split(Wildcard);
+            }
+
+            public bool Matches(string name)
+            {
+                string head = _pieces[0];
+                string tail = _pieces[_pieces.Length - 1];
+
+                // The length check keeps head and tail from sharing characters of a short name.
+                if (name.Length < head.Length + tail.Length
+                    || !name.StartsWith(head, StringComparison.Ordinal)
+                    || !name.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int pos = head.Length;
+                int end = name.Length - tail.Length;
+
+                for (int i = 1; i < _pieces.Length - 1; i++)
+                {
+                    int found = name.IndexOf(_pieces[i], pos, end - pos, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    pos = found + _pieces[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
